When a single batch of results kills the last boss together with an ordinary enemy, that enemy is queued for its death animation twice, so it can fall a second time before the boss does. A character that takes two results from one batch and dies has the same problem. Each character should die exactly once per batch, in today's order: heroes, ordinary enemies, enemies that fall with the bosses, then bosses. Enemies already dead when the bosses fall should not be queued for that reason. Please also stop damage flashes and pending deaths sharing one misleadingly named list.

The death step builds its list in four passes. The first walks the batch and takes dead heroes, the second takes dead enemies that are not bosses, the third runs only when AllBossesKilled returns true and takes enemies from GetEnemies, and the fourth takes dead bosses. Every pass appends to _errorList without asking whether the character is already in it, and that is where the trouble starts.

The third pass is the clearest case. Its only condition is that the enemy is not a boss. It sets health to zero and appends, whatever state the enemy was in before. An ordinary enemy that died in this same batch has already been appended by the second pass, so if GetEnemies still returns it, which I take to be probable since nothing in the loop suggests it holds only the living, it ends up in the list twice.

Take a batch with two results, one on an ordinary enemy A and one on the last boss, both now dead, while a second ordinary enemy B is still standing. Today the second pass gives A, the third appends A and B, and the fourth appends the boss, so the list reads A, A, B, boss. What I want is A, B, boss: A because the batch killed it, B because its boss is gone, and the boss last as the finale.

The other case needs no boss at all. If one ability produces two results on the same hero, say with values -5 and -3, and the hero is dead by the time the list is built, the first pass sees two results whose target is dead and appends the hero both times. The queue holds the hero twice, where one entry is right. I have not checked which abilities hit a target twice, but nothing in this code rules it out.

Duplicates are not harmless. The Dying state takes the front of the list each time the running animation reports that it is finished, calls BeginDeath on it and drops it from the list. It goes to changeStateToEnd only once the list is empty. A double entry therefore means a second BeginDeath on a character that has already fallen, and a longer action. The battle code checks IsActive on this object, so the next step of the fight probably waits for that extra animation too.

There is a related case in the third pass: an enemy that died in an earlier turn. If GetEnemies keeps such enemies, the present condition picks them up again when the last boss dies, and they would replay a death the player has already watched. Checking only for duplicates would not catch this, since such an enemy is not in the current queue. The right question for that pass is whether the enemy is still alive. Only a living enemy falls because of the boss; a dead one has its own cause.

So I use two rules. The enemies that fall with the bosses must be alive and not bosses, and only then are they set to zero health and queued. All queueing also goes through one small method, queueDeath, which ignores a character that is already waiting. The first rule states the meaning of that step, the second guarantees one entry per character for the whole build, including the double hit on a hero.

I considered leaving the four passes alone and putting a Contains check in front of each Add. That would fix the duplicates, but it repeats the same check in every pass and leaves the batch walked three times with nearly identical conditions. Sorting the dead once is easier to read: heroes go straight to the queue, ordinary enemies and bosses go to two local lists, and those lists are then queued at their proper moment. The order within each group is still the order of the results.

Making the queue a HashSet is no good, because play order is the whole point of it. A Queue would fit the way the front is taken, but the file already works with List and passes it to GeneralExtensions.IsEmpty, whose parameter type I would have to check first. A List with Contains is enough here, as the number of characters in a fight is small.

The list itself also needs sorting out. _errorList has nothing to do with errors. Its own comment says that it first holds the targets with running flashes and later the characters waiting to die. These two uses want different rules. For the flashes, one entry per result is what the damage step builds today, pairing each result with the pooled effect of the same index. For the deaths, one entry per character is required. A rule about uniqueness cannot sit on a field that means both, so I split it into _flashTargets and _deathQueue.

I leave the flash stage behaving as it does. It still appends the target of every result and calls ShowDamage with the matching effect, and the Resolving loop still updates each entry, resets IsFinished after reading it and looks at IsAnimating. Whether a target with two results should flash differently is a separate question that depends on DamageFlash, and I do not want to answer it by accident. When the death step starts, the flash list is emptied, just as the shared list is emptied there today.

Dead bosses also trigger ClearAllStatusEffects. At present that call sits in the fourth pass and runs once for each result that has a dead boss as its target. Once the bosses are gathered in a list, a single call after they are queued says the same thing, and it still happens before the action can move on to its end. Clearing twice should leave the same state as clearing once, so I expect no visible difference. The condition stays a boss that died in this batch, not AllBossesKilled, because one boss of several dying clears the effects today as well.

One ordering detail deserves care: living enemies must be picked after the dead ones of the batch are queued and before the bosses. If health were set to zero earlier, the classification would be affected, since it reads whether each target in the batch is alive, and so would the play order. The new method keeps the sequence explicit, and changeStateToExecuteDeath is left with clearing the message, building the queue and deciding whether anything is in it.

Tests should pin the queue through the order of BeginDeath calls. An ordinary enemy and the last boss dying together with another enemy alive must give three deaths, boss last. A hero killed by a batch with two results on it must give one. An enemy dead since an earlier turn must not fall again when the boss dies. A batch that kills nobody while a boss still lives must end without any death, and a batch killing one hero and one ordinary enemy must still play the hero first.

@@ -2,7 +2,8 @@
  * Plays out one combat action over many frames as a state machine. StartAction runs the ability at
  * once and keeps its result batch; UpdateAction, called each frame, then moves through the Start,
  * Running, Resolving and Dying states for the reaction delay, the travelling pixel effects, the
- * damage flashes and one death animation at a time. At the end, a normal player-side action ticks
+ * damage flashes and one death animation at a time, never two for the same character in one batch.
+ * At the end, a normal player-side action ticks
  * every status effect once and sends that batch through the same damage and death steps. Batches
  * gather in _factionOutcomList until ApplyAttacks records them. Initialize must run first because
  * it creates the timer, the lists and the effect pool.
@@ -78,10 +79,15 @@
     private Timer _timer;
     private bool _moreTargets;
     /// <summary>
-    /// Reused: first the targets whose damage flashes are running, then the queue of characters
-    /// waiting for a death animation.
-    /// </summary>
-    private List<Character> _errorList;
+    /// Targets whose damage flashes are running, one entry per result of the current batch.
+    /// </summary>
+    private List<Character> _flashTargets;
+
+    /// <summary>
+    /// Characters waiting for their death animation, the next one at the front. Filled through
+    /// queueDeath, so it holds each character at most once.
+    /// </summary>
+    private List<Character> _deathQueue;
 
     /// <summary>
     /// True when the latest batch holds a result with Value above zero; HasPositiveHits returns it.
@@ -96,7 +102,8 @@
 
         this._BattleLogic = pBattleLogic;
         this._BattleGui = pBattleGui;
-        this._errorList = new List<Character>();
+        this._flashTargets = new List<Character>();
+        this._deathQueue = new List<Character>();
 
         this._timer = new Timer(Timer.eTimerModes.Once, DAMAGE_EFFECTS_COUNT, false);
         this._abilityOutcome = null;
@@ -240,16 +247,16 @@
                 // every later frame.
                 bool lEffectIsCurrentlyShowing = false;
                 bool lFlashesDone = true;
-                for (int i = 0; i < this._errorList.Count; i++)
-                {
-                    this._errorList[i].DamageFlash.UpdateAnimation();
+                for (int i = 0; i < this._flashTargets.Count; i++)
+                {
+                    this._flashTargets[i].DamageFlash.UpdateAnimation();
                     //Es kann maximal eine Zahleneinblendung sein
-                    if (this._errorList[i].DamageFlash.IsFinished == true)
+                    if (this._flashTargets[i].DamageFlash.IsFinished == true)
                     {
                         lEffectIsCurrentlyShowing = true;
-                        this._errorList[i].DamageFlash.IsFinished = false;
-                    }
-                    if (this._errorList[i].DamageFlash.IsAnimating() == true)
+                        this._flashTargets[i].DamageFlash.IsFinished = false;
+                    }
+                    if (this._flashTargets[i].DamageFlash.IsAnimating() == true)
                     {
                         lFlashesDone = false;
                     }
@@ -274,14 +281,14 @@
 
                 if (this.v_DeathAnimation.IsFinished() == true)
                 {
-                    if (GeneralExtensions.IsEmpty(this._errorList) == true)
+                    if (GeneralExtensions.IsEmpty(this._deathQueue) == true)
                     {
                         this.changeStateToEnd();
                     }
                     else
                     {
-                        this.v_DeathAnimation.BeginDeath(this._errorList[0]);
-                        this._errorList.RemoveAt(0);
+                        this.v_DeathAnimation.BeginDeath(this._deathQueue[0]);
+                        this._deathQueue.RemoveAt(0);
                     }
                 }
             break;
@@ -386,15 +393,15 @@
             this._actorCharacter.PlayIdle(true);
         }
 
-        this._errorList.Clear();
+        this._flashTargets.Clear();
 
         for (int i = 0; i < this._abilityOutcome.Results.Count; i++)
         {
-            this._errorList.Add(this._abilityOutcome.Results[i].Target);
-            GeneralExtensions.Last(this._errorList).DamageFlash.ShowDamage(this._abilityOutcome.Results[i], this._pixelEffectsList[i]);
-        }
-
-        if (GeneralExtensions.IsEmpty(this._errorList) == true)
+            this._flashTargets.Add(this._abilityOutcome.Results[i].Target);
+            GeneralExtensions.Last(this._flashTargets).DamageFlash.ShowDamage(this._abilityOutcome.Results[i], this._pixelEffectsList[i]);
+        }
+
+        if (GeneralExtensions.IsEmpty(this._flashTargets) == true)
         {
             this.changeStateToExecuteDeath();
         }
@@ -405,60 +412,97 @@
     }
 
     /// <summary>
-    /// Builds the death queue in play order: dead heroes, then dead non-boss enemies. If all bosses
-    /// are killed, every non-boss enemy is set to zero health and queued; dead bosses come last.
-    /// </summary>
-    private void changeStateToExecuteDeath()
-    {
-        this._BattleGui.SetMessage(string.Empty);
-
-        this._errorList.Clear();
-
+    /// Fills the death queue in play order: dead heroes, dead non-boss enemies, the living enemies
+    /// that fall because all bosses are killed, and dead bosses last.
+    /// </summary>
+    private void buildDeathQueue()
+    {
+        this._deathQueue.Clear();
+
+        List<Character> lDeadEnemies = new List<Character>();
+        List<Character> lDeadBosses = new List<Character>();
+
+        // Heroes are queued at once; enemies are only sorted here, because they have to wait until
+        // every dead hero is in the queue.
         for (int i = 0; i < this._abilityOutcome.Results.Count; i++)
         {
-            if (this._abilityOutcome.Results[i].Target.IsAlive() == false
-                && this._abilityOutcome.Results[i].Target.IsPlayer() == true)
-            {
-                this._errorList.Add(this._abilityOutcome.Results[i].Target);
-            }
-        }
-
-        for (int i = 0; i < this._abilityOutcome.Results.Count; i++)
-        {
-            if (this._abilityOutcome.Results[i].Target.IsAlive() == false
-                && this._abilityOutcome.Results[i].Target.IsEnemy() == true
-                && this._abilityOutcome.Results[i].Target.IsBoss() == false)
-            {
-                this._errorList.Add(this._abilityOutcome.Results[i].Target);
-            }
+            Character lTarget = this._abilityOutcome.Results[i].Target;
+            if (lTarget.IsAlive() == true)
+            {
+                continue;
+            }
+
+            if (lTarget.IsPlayer() == true)
+            {
+                this.queueDeath(lTarget);
+            }
+            else if (lTarget.IsEnemy() == true && lTarget.IsBoss() == true)
+            {
+                lDeadBosses.Add(lTarget);
+            }
+            else if (lTarget.IsEnemy() == true)
+            {
+                lDeadEnemies.Add(lTarget);
+            }
+        }
+
+        for (int i = 0; i < lDeadEnemies.Count; i++)
+        {
+            this.queueDeath(lDeadEnemies[i]);
         }
 
         if (this._BattleLogic.AllBossesKilled() == true)
         {
+            // Only enemies still alive fall with their bosses. The others are queued above or
+            // died in an earlier batch.
             List<CharacterEnemy> lEnemies = this._BattleLogic.GetEnemies();
             for (int i = 0; i < lEnemies.Count; i++)
             {
-                if (lEnemies[i].IsBoss() == false)
+                if (lEnemies[i].IsBoss() == false
+                    && lEnemies[i].IsAlive() == true)
                 {
                     lEnemies[i].SetHealth(0);
-                    this._errorList.Add(lEnemies[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < this._abilityOutcome.Results.Count; i++)
-        {
-            if (this._abilityOutcome.Results[i].Target.IsAlive() == false
-                && this._abilityOutcome.Results[i].Target.IsEnemy() == true
-                && this._abilityOutcome.Results[i].Target.IsBoss() == true)
-            {
-                this._errorList.Add(this._abilityOutcome.Results[i].Target);
-                // A boss dying clears every status effect on the battlefield.
-                this._BattleLogic.ClearAllStatusEffects();
-            }
-        }
-
-        if (GeneralExtensions.IsEmpty(this._errorList) == true)
+                    this.queueDeath(lEnemies[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < lDeadBosses.Count; i++)
+        {
+            this.queueDeath(lDeadBosses[i]);
+        }
+
+        // A boss dying clears every status effect on the battlefield.
+        if (GeneralExtensions.IsEmpty(lDeadBosses) == false)
+        {
+            this._BattleLogic.ClearAllStatusEffects();
+        }
+    }
+
+    /// <summary>
+    /// Puts a character at the end of the death queue unless it is already waiting there, as with
+    /// two results on the same target.
+    /// </summary>
+    private void queueDeath(Character pCharacter)
+    {
+        if (this._deathQueue.Contains(pCharacter) == false)
+        {
+            this._deathQueue.Add(pCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Called once the damage flashes are done. Builds the death queue and ends the action directly
+    /// when nobody has to die.
+    /// </summary>
+    private void changeStateToExecuteDeath()
+    {
+        this._BattleGui.SetMessage(string.Empty);
+
+        this._flashTargets.Clear();
+        this.buildDeathQueue();
+
+        if (GeneralExtensions.IsEmpty(this._deathQueue) == true)
         {
             this.changeStateToEnd();
         }
